Several shared helpers cover up a fault with a harmless-looking answer and say nothing. A dictionary value of the wrong type becomes the default, text with mismatched placeholders appears raw, an upgrade with no data costs 0, a gun statistic with no guns reads as the type's default, and a hit on a badly built body simply vanishes. Each such fallback should leave a warning in the log that names the key, text, item, field or object concerned. A repeating fault must not flood the log, ordinary cases must stay silent, and results must stay as they are.

I start from what these helpers have in common. Each meets a condition that should not arise in a healthy build, picks a fallback and returns it without a word. The caller carries on with a plausible value, so the first sign of trouble is a wrong number or a raw string on screen, far from the cause. What is missing is a record at the point where the helper still knows the key, the item or the collider.

`DicToObject` is the clearest case. It returns false both when a key is absent and when the value under it does not convert, and its `catch (Exception)` throws away the reason. An absent key is ordinary, since the caller supplies a default for exactly that. A value that is present but of the wrong kind is a data fault. Only the second should be logged, so the early return for a null dictionary, missing key or null value stays silent.

Take a dictionary with "12a" under `count`, read as an int with default 5. Today `Convert.ChangeType` throws a `FormatException`, the method returns false, `value` is 5, and nothing else happens. With the new lines the method still returns false with 5, and the log gains "[GHelper] DicToObject: 'count' holds a String that does not convert to Int32 (FormatException), so the default is used". If the key is absent, both versions give false and 5, with no log line.

I leave the offending value itself out of that message. A string-keyed dictionary of objects probably comes from a save or a server reply, and a log is a poor place to copy such content. The key, the type found, the type wanted and the exception's type are enough to tell a malformed number from an overflow or an impossible cast.

`TryStringFormat` has the same shape. Calling it with "{0}/{1}" and the single argument 3 returns "{0}/{1}" today, so the player sees braces and nobody learns which text is at fault. The result stays the same, but the warning now carries the argument count, the format and the exception's message. The text itself has to be in there, because that is what someone would search the language data for. The method catches only `FormatException`, and I keep it that way; a null format still throws as it does now.

`GetLvUpPriceByAbilUseItem` returns 0 for two different reasons: no item under the id, or no row for the ability's current level. As far as the caller can tell, both look like a free upgrade, and `SavedData` takes the result as its `levelUpPrice`. I want the two told apart, so the combined return becomes two separate exits. The level is read into a local first, so the second warning can state the item, the ability type and the level it looked for. The lookup receives the same arguments as before.

One thing there has to be checked against the item table: whether an ability at its first or last level legitimately has no row. If so, that warning would show up once per item and level in a healthy game, and its wording is factual enough not to mislead. I would still rather have it, because a missing row and a real price of 0 are indistinguishable today.

`GetMinMaxOfRangeWeapon` hides one fault and obscures another. When no item is a `WeaponRangeData`, `found` stays false and `default(T)` comes back, so a largest value of 0 looks like a real statistic; that now gets a warning. When the field name is wrong, `GetField` returns null and the first gun raises a bare `NullReferenceException` that does not mention the name. I log the name before the loop and let the exception follow as it does now. Returning a default instead would only create another quiet fallback.

On the damage side, `LiveZombie` and `LiveHero` return null for three reasons: another tag, a dead body, or a tagged collider whose parent lacks the property component. The first two are the normal course of play and must not be logged. The third contradicts the rule stated above them, that the collider is a child of the body's root, and its effect is a target that cannot be hurt. Both methods do the same lookup, so I put it in one generic helper that warns when the component is absent, and leave the tag and death checks where they are.

For example, a collider named `Body`, tagged "MonsterDamage", under a parent `Dummy` without a `ZombiePropertyCache`, gives null today and the hit is lost in silence. It still gives null, but the log now names the tag, the collider, the missing component and the parent, and passes the collider as context so that the console can point at it. A tagged collider with no parent at all still throws, as it does now; I see no reason to turn that into a quieter outcome. The generic constraint is `Component`, so the null comparison keeps Unity's own meaning of null for destroyed objects.

Volume is the main risk. Collisions and screen refreshes repeat, and a plain `Debug.LogWarning` in each place could bury the very line I want someone to find. So all warnings go through one private method that remembers the messages it has already written and stays quiet for a repeat. Keying on the finished message is simpler than inventing separate cause identifiers, and it still separates two keys, two items or two levels. Pooled copies that share a name collapse into one line, which is what I want.

That choice has small costs. The message is built again on every repeat of a fault, which is acceptable on a path that should not run at all. The set grows by one entry per distinct message, so a caller that feeds ever-changing text as a format would slowly enlarge it; formats are probably drawn from a fixed set of texts. The set is guarded by a lock because the plain data helpers do not depend on the scene and may be called from a background thread, and an unguarded `HashSet` could be corrupted there.

I considered making the helpers throw, or adding a result the caller must inspect. Either would alter what callers get today, and the fallbacks are useful in a shipped game. Warnings fit better than errors, because in most of these cases play continues. No public signature changes, and the summaries of the public helpers concerned now mention the warning, so that a reader knows a fallback leaves a trace.

A test should pin the results first: false and the default for the "12a" case, the raw format back for the mismatched one, and 0 for an unknown item id. Then it should expect one warning for the first occurrence of a fault, none for an identical second one, and another for a different key. It should also check the silent cases: an absent key, an untagged collider and a dead zombie. Because the memory of past messages is static, each test needs its own key or text, or an earlier test could swallow the warning it waits for.

@@ -10,6 +10,30 @@
 /// </summary>
 public static class GHelper
 {
+	//--------------------------------------------------------------------//
+	// Diagnostics: a helper that hides a fault behind a fallback says so in the log, once for each
+	// different message, so that a fault met on every hit or every refresh does not flood it.
+	//--------------------------------------------------------------------//
+
+	private static readonly HashSet<string> _warned = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a warning the first time it comes up; context is the object the console points at, or null.
+	/// Locked, since the helpers that only handle data may be called off the main thread.
+	/// </summary>
+	private static void WarnOnce(UnityEngine.Object context, string format, params object[] args)
+	{
+		string message = "[GHelper] " + string.Format(CultureInfo.InvariantCulture, format, args);
+		lock (_warned)
+		{
+			if (false == _warned.Add(message))
+			{
+				return;
+			}
+		}
+		Debug.LogWarning(message, context);
+	}
+
 	public static string GetUniqueSerialKey()
 	{
 		return Guid.NewGuid().ToString();
@@ -40,7 +64,7 @@
 
 	/// <summary>
 	/// The value under key, converted to T; false with the default when the key is missing or does not
-	/// convert.
+	/// convert. A missing key is ordinary and stays silent; a value that does not convert is logged.
 	/// </summary>
 	public static bool DicToObject<T>(Dictionary<string, object> dic, string key, T defaultValue, out T value)
 	{
@@ -55,8 +79,11 @@
 			value = (found is T) ? (T)found : (T)Convert.ChangeType(found, typeof(T), CultureInfo.InvariantCulture);
 			return true;
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			// Only the types are logged, not the value: the dictionary may hold saved or received data.
+			WarnOnce(null, "DicToObject: '{0}' holds a {1} that does not convert to {2} ({3}), so the default is used",
+				key, found.GetType().Name, typeof(T).Name, e.GetType().Name);
 			return false;
 		}
 	}
@@ -69,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// string.Format that gives the format itself back when the arguments do not fit it.
+	/// string.Format that gives the format itself back, with a warning in the log, when the arguments do
+	/// not fit it.
 	/// </summary>
 	public static string TryStringFormat(string format, params object[] args)
 	{
@@ -77,8 +105,10 @@
 		{
 			return string.Format(format, args);
 		}
-		catch (FormatException)
-		{
+		catch (FormatException e)
+		{
+			WarnOnce(null, "TryStringFormat: {0} argument(s) do not fit '{1}', so it is used unformatted ({2})",
+				args.Length, format, e.Message);
 			return format;
 		}
 	}
@@ -99,7 +129,7 @@
 
 	/// <summary>
 	/// The soft currency that the next level of the item's ability costs: the price on its current level's
-	/// row, or 0 when there is no such row.
+	/// row, or 0, with a warning in the log, when there is no such item or row.
 	/// </summary>
 	public static int GetLvUpPriceByAbilUseItem(int itemID)
 	{
@@ -107,11 +137,19 @@
 		ItemData itemData = gameMgr.dataMgr.GetItemDataByID<ItemData>(itemID);
 		if (null == itemData)
 		{
+			WarnOnce(null, "GetLvUpPriceByAbilUseItem: there is no item {0}, so its price reads as 0", itemID);
 			return 0;
 		}
 		GameEnums abilType = itemData.GetPropertyByRange(GameEnums.eAbilUseItemBegin, GameEnums.eAbilUseItemEnd);
-		ItemLv itemLv = gameMgr.dataMgr.GetItemLvData<ItemLv>(abilType, gameMgr.sgMgr.GetLvAtAbilUseItem(abilType));
-		return (null == itemLv) ? 0 : itemLv.upgradePrice.GetValue();
+		var abilLv = gameMgr.sgMgr.GetLvAtAbilUseItem(abilType);
+		ItemLv itemLv = gameMgr.dataMgr.GetItemLvData<ItemLv>(abilType, abilLv);
+		if (null == itemLv)
+		{
+			WarnOnce(null, "GetLvUpPriceByAbilUseItem: item {0} ({1}) has no row for level {2}, so its price reads as 0",
+				itemID, abilType, abilLv);
+			return 0;
+		}
+		return itemLv.upgradePrice.GetValue();
 	}
 
 	/// <summary>
@@ -162,11 +200,17 @@
 	}
 
 	/// <summary>
-	/// The largest (or smallest) value of a field over every gun of the item table.
+	/// The largest (or smallest) value of a field over every gun of the item table; the default of T, with
+	/// a warning in the log, when the table holds no gun.
 	/// </summary>
 	public static T GetMinMaxOfRangeWeapon<T>(string fieldName, bool isMax) where T : IComparable<T>
 	{
 		var field = typeof(WeaponRangeData).GetField(fieldName);
+		if (null == field)
+		{
+			// The first gun throws on this below, without telling which name was wrong.
+			WarnOnce(null, "GetMinMaxOfRangeWeapon: WeaponRangeData has no public field '{0}'", fieldName);
+		}
 		bool found = false;
 		T result = default(T);
 		Singleton<GameMgr>.Instance.dataMgr.ForEachItemPack((item) =>
@@ -181,6 +225,11 @@
 				found = true;
 			}
 		});
+		if (false == found)
+		{
+			WarnOnce(null, "GetMinMaxOfRangeWeapon: the item table holds no gun, so the {0} '{1}' reads as {2}",
+				isMax ? "largest" : "smallest", fieldName, result);
+		}
 		return result;
 	}
 
@@ -223,13 +272,29 @@
 	// collider, each a child of the body's root.
 	//--------------------------------------------------------------------//
 
+	/// <summary>
+	/// The property cache on the parent of a damage collider. A tagged collider without one is wrongly
+	/// built and its hits are dropped, so that is logged.
+	/// </summary>
+	private static T DamageBody<T>(Collider c) where T : Component
+	{
+		Transform parent = c.transform.parent;
+		T body = parent.GetComponent<T>();
+		if (null == body)
+		{
+			WarnOnce(c, "Damage: the {0} collider '{1}' has no {2} on its parent '{3}', so the hit is dropped",
+				c.tag, c.name, typeof(T).Name, parent.name);
+		}
+		return body;
+	}
+
 	private static ZombiePropertyCache LiveZombie(Collider c)
 	{
 		if (false == c.CompareTag("MonsterDamage"))
 		{
 			return null;
 		}
-		ZombiePropertyCache zpc = c.transform.parent.GetComponent<ZombiePropertyCache>();
+		ZombiePropertyCache zpc = DamageBody<ZombiePropertyCache>(c);
 		return (null == zpc || zpc.health.IsDead()) ? null : zpc;
 	}
 
@@ -239,7 +304,7 @@
 		{
 			return null;
 		}
-		HeroPropertyCache hpc = c.transform.parent.GetComponent<HeroPropertyCache>();
+		HeroPropertyCache hpc = DamageBody<HeroPropertyCache>(c);
 		return (null == hpc || hpc.health.IsDead()) ? null : hpc;
 	}
 
